The final page shows the two finalists with the same treatment, so nothing on it tells the player which side is theirs. The page already knows the answer, because it works out the player's team and the opponent from the list of finalists. Make the player's own flag stand out with a gentle, repeating motion for as long as the page is open, and leave the opponent's flag still. The flag must be back at its normal size whenever the page is hidden or shown again. Scene authors should be able to tune the strength and speed, or turn the motion off.

The final page fills one flag and one name per slot in a loop, and each slot gets exactly the same handling: the control is disabled, the toggle state is set from the team ID, and the name is written in upper case. Straight after the loop the code works out CONTROLLER.myTeamIndex from CONTROLLER.myTeamPosition and the opponent's index from CONTROLLER.oppTeamPosition. So the page knows which finalist belongs to the player, but it only passes that on for later use and never shows it.

That matters because the player's side is not fixed. The list is split on '&' and the slots follow its order, so the player can be in either position. With a list of "3&7" and myTeamPosition 0, team 3 is the player's and sits in the first slot. With myTeamPosition 1 the same list puts the player in the second slot. Today those two cases draw an identical page, and the player has to recognise the flag or the name to know which side is theirs.

The cue I want is movement of the player's flag: it swells a little and returns, over and over, while the other flag stays still. I considered marking the name with extra characters, but that changes text which is now just the team name, and the font may not have every glyph. Reordering the slots so the player is always first would also work, but it breaks the simple rule that slot i shows entry i of the list, and it alters a layout nobody asked to alter. Scaling a transform needs nothing from the flag control itself and no new art.

The natural place to pick the flag is the loop, where i is both the slot and the position in the list. Comparing i with CONTROLLER.myTeamPosition there means the chosen slot always exists in TeamFlag, so no separate range check is needed. For "3&7" with position 0 the loop picks slot 0, and with position 1 it picks slot 1. The team indexes, logos and uniforms are still assigned after the loop exactly as before, so what the toss and the match probably read from CONTROLLER does not move.

The size has to be a function of time since the page opened, not a running total added to every frame. A running total drifts and depends on the frame rate. With a cosine, PulseSize gives exactly 1 at the start of a pulse, the largest value halfway, and 1 again at the end, and the motion slows at both ends so there is no visible snap. With the default swell of 0.15 and a pulse of 1.2 seconds, the multiplier is 1 at the moment of opening, 1.075 after 0.3 seconds, 1.15 after 0.6 seconds and back to 1 after 1.2 seconds. Under the present code the flag would be at its plain size at all of those moments.

I multiply the flag's own scale by that number and do not set an absolute one. A flag that sits in the scene at (2, 2, 1) should peak at (2.3, 2.3, 1), not jump to something near 1. The depth component is kept as it was, since a flat flag has no use for a thicker z and leaving it alone avoids any surprise in how it sorts against its neighbours.

This makes the moment of reading the resting scale important. If the page is shown while it is already open, the flag may be halfway through a swell, and reading its scale then would make the swollen size the new normal. Repeated a few times, the flag would creep larger. So ShowMe first stops any running pulse, which restores the scale, and only then lets SetFinalPage read it. The same step covers a later final in which the player is in the other slot: the old flag is put back before the new one is chosen.

Hiding needs the same care. HideMe moves the page to CONTROLLER.HIDEPOS and does not deactivate the object, so Update keeps running on a hidden page. StopFlagPulse restores the size and sets the slot to NO_FLAG, after which Update returns on its first check and the hidden page costs one comparison per frame. Awake also calls HideMe, before any flag has been chosen. The field starts at NO_FLAG, so that first call does nothing to the flags and they keep their scene sizes.

For the clock I use Time.realtimeSinceStartup and not Time.time. Menus in a game like this may be opened while timeScale is zero, and a marker that freezes then would look like a fault. The cost is that after the application has been suspended the pulse may resume at a different phase, which nobody will notice in a repeating motion. The start time is taken at the end of ShowMe, once the page is in position, so the first swell always begins from the resting size, and any time spent filling the page is not counted.

The strength and speed become two public fields, in line with how this class already exposes its settings to the inspector. Scenes saved before these fields existed take the defaults from the initialisers, so the page gains the motion without anyone having to touch the scene. A swell of 0 gives a multiplier of 1 throughout. A pulse time of 0 or less has to be caught, since PulseSize divides by it, and Update returns early in that case. Either way the flag simply stays still, which is the off switch.

There are callers to think about. The toss page and the tournament menu both open this page through ShowMe, and the key handling reads ContinueKeyEnable and BackKeyEnable. None of those signatures or flags change, and the two key flags are set where they are set now. Update is declared protected virtual to match Awake, so a derived class can extend it.

Two things still have to be checked in the scene. If a team name is parented under its flag, it will swell along with it, which is probably acceptable and may even look better. If the toggle states carry transitions that animate scale, they would compete with the pulse for the same transform. The control is disabled and only has its state set once per opening, so I expect no clash, but it deserves a look.

A test should open the page with "3&7" and position 0, and confirm that slot 0 exceeds its resting scale partway through a pulse while slot 1 never changes. It should repeat that with position 1 and the slots swapped. It should hide the page in the middle of a swell and confirm that the scale is exactly what it was before opening. It should also call ShowMe twice in a row, the second time mid-swell, and confirm that the peak is no larger than after a single call, because that is the case most likely to break if someone later reorders the opening steps. Finally, a pulse time of 0 should leave both flags untouched.

@@ -2,6 +2,8 @@
  * Shows the two finalists read from CONTROLLER.FinalList and sends the player either back to the
  * tournament menu or on to the toss for the final. SetFinalPage fills in the flags and names. It
  * then sets my team, the opponent, and their logo and uniform fields from positions in that list.
+ * While the page is open the player's own flag swells and shrinks, so that it stands out from the
+ * opponent's. Update drives that motion and HideMe ends it.
  * Buttons are told apart by the index addEventListener stores in their Data.
  */
 using UnityEngine;
@@ -17,11 +19,31 @@
 	public UIButton[] MenuBtns;
 	public bool ContinueKeyEnable = false;
 	public bool BackKeyEnable = false;
+	// The player's own flag grows by MyFlagSwell of its scene size and comes back once every
+	// MyFlagPulseTime seconds while the page is open. Either one at 0 keeps the flag still.
+	public float MyFlagSwell = 0.15f;
+	public float MyFlagPulseTime = 1.2f;
+	
+	private const int NO_FLAG = -1;
+	// Slot in TeamFlag that is pulsing, or NO_FLAG while the page is hidden.
+	private int myFlag = NO_FLAG;
+	// Size that flag has at rest, read each time the page opens.
+	private Vector3 myFlagScale = Vector3.one;
+	private float pulseStart = 0;
 	
 	protected virtual void Awake()
 	{
 		instance = this;
 		HideMe();
+	}
+
+	protected virtual void Update()
+	{
+		// A hidden page is only moved away, so this still runs then and has to do nothing.
+		if(myFlag == NO_FLAG || MyFlagPulseTime <= 0) return;
+		
+		// Real time keeps the flag moving even if timeScale is 0.
+		SetMyFlagSize(PulseSize(Time.realtimeSinceStartup - pulseStart));
 	}
 
 	public virtual void addEventListener()
@@ -35,18 +57,23 @@
 
 	public virtual void ShowMe()	
 	{
+		// The page can be shown again while open. The flag must be back at its resting size
+		// before SetFinalPage reads that size.
+		StopFlagPulse();
 		SetFinalPage();
 		if(GoogleAnalyticsBinder.instance!=null) GoogleAnalyticsBinder.instance.PostEvent("Tournament_final");	
 		
 		ContinueKeyEnable = true;
 		BackKeyEnable = true;
 		gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
+		pulseStart = Time.realtimeSinceStartup;
 	}
 
 	public virtual void HideMe()
 	{
 		ContinueKeyEnable = false;
 		BackKeyEnable = false;
+		StopFlagPulse();
 		gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 	}
 	
@@ -66,6 +93,12 @@
 			// it display only.
 			TeamFlag[i].SetToggleState("State " + teamId);			
 			TeamName[i].Text = CONTROLLER.TeamList[teamId].teamName.ToUpper();
+			// Slots follow the list order, so the player's flag is the one at myTeamPosition.
+			if(i == CONTROLLER.myTeamPosition)
+			{
+				myFlag = i;
+				myFlagScale = TeamFlag[i].transform.localScale;
+			}
 		}
 		CONTROLLER.myTeamIndex = int.Parse(finalTeams[CONTROLLER.myTeamPosition]);
 		CONTROLLER.opponentTeamIndex = int.Parse(finalTeams[CONTROLLER.oppTeamPosition]);
@@ -73,6 +106,36 @@
 		CONTROLLER.fbMyTeamUniform = CONTROLLER.myTeamIndex;
 		CONTROLLER.fbOppTeamLogo = CONTROLLER.opponentTeamIndex;
 		CONTROLLER.fbOppTeamUniform = CONTROLLER.opponentTeamIndex;
+	}
+
+	/// <summary>
+	/// Size of the player's flag, as a multiple of its resting size, the given number of seconds
+	/// after the page opened. It is 1 at both ends of a pulse and largest halfway through.
+	/// </summary>
+	private float PulseSize(float elapsed)
+	{
+		float phase = Mathf.Repeat(elapsed, MyFlagPulseTime) / MyFlagPulseTime;
+		return 1 + MyFlagSwell * 0.5f * (1 - Mathf.Cos(phase * 2 * Mathf.PI));
+	}
+
+	private void SetMyFlagSize(float size)
+	{
+		Vector3 scale = myFlagScale * size;
+		// The flag is flat, so its depth is left alone.
+		scale.z = myFlagScale.z;
+		TeamFlag[myFlag].transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Puts the pulsing flag back to its resting size. Does nothing when no flag is pulsing, as
+	/// when Awake hides the page for the first time.
+	/// </summary>
+	private void StopFlagPulse()
+	{
+		if(myFlag == NO_FLAG) return;
+		
+		SetMyFlagSize(1);
+		myFlag = NO_FLAG;
 	}
 
 	public virtual void MenuSelected(IUIObject Control)
